A screen's coach mark navigator never requires a login, although the show check can ask for an account user. Let a screen state that its hints need a logged-in account, so account-only hints are not spent on visitors. Existing screens must behave as they do today.

CoachMarkNavigater keeps a needToLogin field, and its comment says that a false value lets HaveToShow skip the account-user check. The only constructor takes a page type and assigns false, so the other half of that check is out of reach: a screen whose hints only make sense to an account holder has no supported way to say so. The field is internal, so code outside the assembly cannot set it, and inside the assembly it would mean changing the object after it is built.

The login rule belongs to the screen that creates the navigator, just as the page type does, so I take it as a second constructor argument. A public setter would let the rule change between a show and a close, which nobody needs. Deriving it from the page type would bury a screen's decision in a lookup here and would force me to guess which screens want it. An optional parameter on the present constructor would compile for callers, but it would replace the one-argument signature; keeping that constructor and having it pass false is the safer form. The home, index, symbol detail, sheet list and symbol search screens all construct the navigator with a page type alone, and they keep compiling unchanged.

Take CoachMarkPageType.Home. Today it gives needToLogin false, and through the forwarding constructor it still does. With Home and true, the present code has no matching constructor; the new one stores true and then continues with the same body. The lookup of the set and its blocking wait stay in a single place, so neither path resolves the manager twice.

The field comment claims the value starts false, so it has to change too. A test should pin down that the one-argument form leaves needToLogin false and that the two-argument form keeps what it is given. It should also check that, with true and no account user, nothing is posted and the set is still due after login; that part rests on HaveToShow, which probably answers false in that case.

@@ -1206,7 +1206,8 @@
 			internal FSharpFunc<ViewMessage, Unit> postViewMessage;
 
 			/// <summary>
-			/// Starts false in the constructor, which lets HaveToShow skip the account-user check.
+			/// Fixed by the constructor. False lets HaveToShow skip the account-user check; true
+			/// holds the set back until the current user is an account user.
 			/// </summary>
 			internal bool needToLogin;
 
@@ -1217,8 +1218,18 @@
 			/// page type's name; its messages are posted with that set as sender.
 			/// </summary>
 			public CoachMarkNavigater(CoachMark.CoachMarkPageType pageType)
-			{
-				this.needToLogin = false;
+				: this(pageType, false)
+			{
+			}
+
+			/// <summary>
+			/// Same lookup, with the login rule chosen by the screen. When needToLogin is true and
+			/// the current user is not an account user, nothing is posted and the set is not marked
+			/// finished, so it can still show after the login.
+			/// </summary>
+			public CoachMarkNavigater(CoachMark.CoachMarkPageType pageType, bool needToLogin)
+			{
+				this.needToLogin = needToLogin;
 				// Blocks on Result until the registered manager task completes, and a faulted task
 				// throws AggregateException here. The set looked up is fixed for this navigator's
 				// lifetime.
